When the stage is moved in infrared beam mode, the place it came from is lost. A compucentric rotation, a move within the image or a compensated beam shift reset cannot be undone unless the caller noted the position first.

Callers should be able to ask for earlier positions to be remembered, in a coordinate system of their choice, and then step back one movement at a time. Changing the link between Z and free working distance must forget them, because an old Z is then unsafe to reuse. Stepping back with nothing remembered, or choosing an unsupported system, should fail clearly. Callers who do not ask see no difference.

Every operation here that can move the stage passes the request to objectInfraredBeamPositioning and keeps nothing. DoMoveToPosition returns the result of MoveToPosition directly, RotateCompucentric hands over the angle as a double, and MoveWithinImage copies X and Y into an ImagePos and sends it. None of them looks at where the stage stands beforehand, so once the call has gone out this class has no idea what the previous position was.

For an absolute move a careful caller can work around that by reading the position first. For the other movements it is more awkward, because the caller never handles a stage position at all: it supplies an angle or a point in the image. Undoing a rotation by rotating the other way relies on the instrument landing in the same place, and undoing an image move with a second image point relies on the image geometry. Going back to a position that was actually read is the more dependable route.

There is a fourth movement that is easy to miss. The documentation of ResetBeamShift says that compensate indicates whether the instrument applies compensating adjustments to the stage. With compensate set to true the stage can therefore shift, and the history has to treat it as a movement. With false there is nothing for the stage to undo, and an entry would only give the user a step back that goes nowhere. So I remember the position only in the compensating case. Stepping back restores the stage, not the beam shift, and the comment on the new method should say so.

I want this to be opt-in. Remembering means one extra position read before each movement, and that is probably a round trip to the server. Existing callers should not pay for it or meet a new way for a move to fail. Opting in also settles which coordinate system to use: a rotation or an image move carries none, and I do not want to pick one by guesswork. StartMoveHistory takes it from the caller, and the same system serves for reading and for moving back. Reusing the system of the last explicit move would leave a rotation at the beginning of a session without an answer.

StartMoveHistory asks IsCoordinateSystemSupported first and throws an ArgumentException if the answer is no. Otherwise the mistake would surface only at the next movement, inside a call that looks unrelated. Starting again empties what was remembered, because entries read in one system must never be replayed in another. StopMoveHistory empties it too, so the stack only ever holds positions belonging to the active system.

The Z link is the part I care about most. LinkZPosToFreeWorkingDistance and its counterpart probably change what a Z value refers to. A Z read before linking and sent after it could drive the stage to a quite different height, which under a beam column is a collision risk and not just a wrong picture. Both methods therefore clear the history. I clear before delegating: if the server call fails halfway, the link state is uncertain, and losing a few remembered positions is the safe side. Their summaries call them simple delegation, which stops being true, so those need rewording. History itself stays switched on, and the next movement is remembered under the new link state.

Order matters around a movement as well. I read and push before the call goes out, since afterwards the old position is gone. If the movement then throws, the entry remains. That is deliberate, because an interrupted move may leave the stage partway, and then the starting point is exactly what the user wants back. If the stage never moved, the cost is one harmless step to the place where it already stands.

Moving back works the other way round. MoveToPreviousPosition peeks, moves, and pops only after the call returns, so a refused move can be tried again. It goes straight to the object model's MoveToPosition and not through DoMoveToPosition; otherwise each step back would push the position it just left, the pop would remove that entry instead of the one used, and a second step would go to the same place again. The base class may do more around an ordinary move than DoMoveToPosition does, so it still has to be checked whether anything there, such as a notification, is also needed for a step back.

Take a stage at X 1, Y 2 and a caller that moves it to X 5, Y 6 and then rotates it. Today the object model receives the move and the rotation, and 1, 2 survives nowhere in this class. With history started, 1, 2 is pushed before the move and whatever is read at 5, 6 is pushed before the rotation. The first step back sends that second reading, the next sends 1, 2, and CanMoveToPreviousPosition then turns false. A third step throws an InvalidOperationException.

Now take ResetBeamShift after history has just started. With compensate false the call is delegated as it is today and there is still nothing to go back to. With compensate true one position is read first and one step back becomes possible. If LinkZPosToFreeWorkingDistance follows, that entry is dropped and a step back throws instead of sending a stale Z.

Move mode, range adjustment and the capprobe flag stay with the caller when stepping back, in the same form that DoMoveToPosition takes them. It should be confirmed that no PositioningMoveMode value makes the server read the position as an offset, since the remembered one is absolute. If a mode returns before the stage has settled, a movement started straight away would remember a point on the way; that is a limit of reading the live position. The stack has no upper bound, which I accept because each entry is a single position and the caller decides when to start and stop.

Tests should pin down that without StartMoveHistory no extra position read happens, that each of the four movements adds one entry when history is on, and that an uncompensated reset adds none. They should also cover the reverse order of steps, a failed step back keeping its entry, both link methods emptying the history, and the two exceptions.

@@ -13,6 +13,17 @@
 		private readonly OMObjectInfraredBeamPositioning objectInfraredBeamPositioning;
 
 		/// <summary>
+		/// positions read before each stage movement, latest on top; empty while history is off
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<Position> moveHistory = new System.Collections.Generic.Stack<Position>();
+
+		/// <summary>
+		/// whether positions are remembered, and the coordinate system they are read in
+		/// </summary>
+		private bool isMoveHistoryActive;
+		private PositioningCoordinateSystem moveHistoryCoordinateSystem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InfraredBeamPositioning"/> class.
 		/// </summary>
 		/// <param name="sessionInfo">The session information.</param>
@@ -46,18 +57,20 @@
 		#region IBeamPositioning Members
 
 		/// <summary>
-		/// Simple delegation to the server
+		/// Delegates to the server; remembered positions are dropped, as their Z belongs to the old link state
 		/// </summary>
 		public override void LinkZPosToFreeWorkingDistance()
 		{
+			moveHistory.Clear();
 			this.objectInfraredBeamPositioning.LinkZPosToFreeWorkingDistance();
 		}
 
 		/// <summary>
-		/// Simple delegation to the server
+		/// Delegates to the server; remembered positions are dropped, as their Z belongs to the old link state
 		/// </summary>
 		public override void UnlinkZPosToFreeWorkingDistance()
 		{
+			moveHistory.Clear();
 			this.objectInfraredBeamPositioning.UnlinkZPosToFreeWorkingDistance();
 		}
 
@@ -67,6 +80,11 @@
 		/// <param name="compensate">Indicates whether the instrument applies compensating adjustments to the stage when performing this action.</param>
 		public override void ResetBeamShift(bool compensate)
 		{
+			if (compensate)
+			{
+				// Compensation can shift the stage, so it counts as a movement.
+				RememberPosition();
+			}
 			this.objectInfraredBeamPositioning.ResetBeamShift(compensate);
 		}
 
@@ -86,6 +104,7 @@
 
 		public override void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
 		{
+			RememberPosition();
 			// The angle is passed as a plain double; its unit comes from Angle's explicit
 			// conversion.
 			objectInfraredBeamPositioning.RotateCompucentric((double)rotationAngle, positioningMoveMode);
@@ -95,6 +114,7 @@
 
 		protected override StageAxisMask DoMoveToPosition(Position position, PositioningCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode, PositioningRangeAdjustmentMode rangeAdjustmentMode, bool capProbePosMoveWithCapprobe = false)
 		{
+			RememberPosition();
 			return objectInfraredBeamPositioning.MoveToPosition(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe);
 		}
 
@@ -110,7 +130,69 @@
 			xTInstrument.ImagePos ipos = new xTInstrument.ImagePos();
 			ipos.x = position.X;
 			ipos.y = position.Y;
+			RememberPosition();
 			this.objectInfraredBeamPositioning.MoveWithinImage(ipos);
+		}
+
+		#endregion
+
+		#region Move history
+
+		/// <summary>
+		/// Indicates whether there is a remembered position to move back to.
+		/// </summary>
+		public bool CanMoveToPreviousPosition
+		{
+			get { return moveHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Starts remembering, in the given coordinate system, the position before each movement. Earlier history is dropped.
+		/// </summary>
+		public void StartMoveHistory(PositioningCoordinateSystem cs)
+		{
+			if (!IsCoordinateSystemSupported(cs))
+			{
+				throw new System.ArgumentException("The coordinate system is not supported in infrared beam mode.", "cs");
+			}
+
+			moveHistory.Clear();
+			moveHistoryCoordinateSystem = cs;
+			isMoveHistoryActive = true;
+		}
+
+		/// <summary>
+		/// Stops remembering positions and drops those remembered so far.
+		/// </summary>
+		public void StopMoveHistory()
+		{
+			isMoveHistoryActive = false;
+			moveHistory.Clear();
+		}
+
+		/// <summary>
+		/// Moves the stage back to where it stood before the latest remembered movement. The beam shift is not restored.
+		/// </summary>
+		public StageAxisMask MoveToPreviousPosition(PositioningMoveMode positioningMoveMode, PositioningRangeAdjustmentMode rangeAdjustmentMode, bool capProbePosMoveWithCapprobe = false)
+		{
+			if (!CanMoveToPreviousPosition)
+			{
+				throw new System.InvalidOperationException("There is no previous position to move to.");
+			}
+
+			// Goes straight to the object model, so that moving back is not remembered itself.
+			StageAxisMask axes = objectInfraredBeamPositioning.MoveToPosition(moveHistory.Peek(), moveHistoryCoordinateSystem, positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe);
+			// Dropped only now, so that a failed move can be tried again.
+			moveHistory.Pop();
+			return axes;
+		}
+
+		private void RememberPosition()
+		{
+			if (isMoveHistoryActive)
+			{
+				moveHistory.Push(objectInfraredBeamPositioning.GetPosition(moveHistoryCoordinateSystem));
+			}
 		}
 
 		#endregion
